The grid can only be repainted as a whole. Turning a grid on or off re-reads and restyles every cell, so if one cell's colour in the current data changes, the caller has to repaint the entire layer to show it. Callers should be able to refresh one cell on its own, and that cell should keep the grid's active or inactive look.

Today `turnOn(bool on)` is the only way a grid's planes get their materials. It walks every `(ii, jj)` pair over `length` by `width`. For each pair it reads the colour from `CurrentScript.current` at the flat index `id * length * width + ii * width + jj`. It then sets the child renderer at `ii * width + jj` to `cellOnMaterials[color]` or `cellOffMaterials[color]`, depending on the `on` argument. The grid never remembers whether it was last turned on or off, because `on` only lives inside that call. That is the real gap: nothing can repaint a single cell, since nothing knows which material set applies to it.

I plan to make the grid remember its state in a private `isOn` field, which `turnOn` sets. The per-cell body moves into a public `refreshCell(int ii, int jj)` method that chooses the material set from `isOn`. `turnOn` keeps its signature and behaviour. It stores the flag, then loops over the same ranges and calls `refreshCell` for each cell, so every existing caller gets exactly the materials it gets now. The colour lookup, the index arithmetic, the debug message and the comment about valid colour indices all move unchanged into `refreshCell`.

I considered giving `refreshCell` its own `on` parameter instead of storing state. That would push the bookkeeping onto every caller, and a caller could easily repaint one cell with the wrong material set and leave a layer looking half active. Keeping the flag inside the grid means a single call site only has to name the cell.

For edge cases: if `refreshCell` runs before any `turnOn`, `isOn` is false and the cell gets `cellOffMaterials`. That is a sensible look for a grid that has not been activated. Coordinates outside `0..length-1` or `0..width-1` would compute a child index belonging to another cell, or past the last child. For example, with `width` 4, `(0, 5)` would hit child 5, which is cell `(1, 1)`. So the method returns early for those instead of silently recolouring the wrong plane. The colour still has to be a valid index into both material arrays, just as before. Nothing else in the file needs to change, and `OnMouseOver` and `initPlanes` are untouched.

A concrete case: take grid `id` 1 with `length` 3 and `width` 4, and a caller that changes cell `(2, 1)` after the grid was turned on. Today the only way to show the change is `turnOn(true)`, which reads all 12 entries from `current[12]` through `current[23]` and logs 12 lines. With `refreshCell(2, 1)` the grid reads only `current[1*12 + 2*4 + 1] = current[21]` and sets child 9 to `cellOnMaterials[color]`, with a single log line. A test should check that `turnOn(false)` followed by `refreshCell` gives the off material, and that out-of-range coordinates leave every child's material as it was.

@@ -26,6 +26,7 @@
     /// </summary>
     public GameObject[] PlaneObjectArr;//Plane objects in a 1 dimensional array
     public GameObject Plane;//The plane gameobject to be instantiated in the initPlanes function
+    private bool isOn;//Whether this grid was last turned on (active) or off (passive); set by turnOn
 
     // Use this for initialization
     public virtual void Start()
@@ -83,20 +84,27 @@
     //Turn on this grid.
     public virtual void turnOn(bool on)
     {
+        isOn = on;//Remember the state so single cells can be repainted later
         for (int ii = 0; ii < length; ii++)
         {
             for (int jj = 0; jj < width; jj++)
             {
-                // color must be a valid index into both cellOnMaterials and cellOffMaterials.
-                int color = currentObject.GetComponent<CurrentScript>().current[id * length * width + ii * width + jj];
-                Debug.Log("Grid Color: " + color + " ID: " + id);
-                if (on)//Based on the color, if this grid is activated, change the colors.
-                    //NOTE: the object at index [ii * width + jj] should be the plane with grid alignment (ii,jj).
-                    transform.GetChild(ii * width + jj).gameObject.GetComponent<Renderer>().material = cellOnMaterials[color];
-                else//Otherwise, the opacity of the colors changes.
-                    transform.GetChild(ii * width + jj).gameObject.GetComponent<Renderer>().material = cellOffMaterials[color];
-
+                refreshCell(ii, jj);
             }
         }
     }
+    //Repaint the single cell (ii,jj) from current, using the on or off materials from the last turnOn call.
+    public virtual void refreshCell(int ii, int jj)
+    {
+        if (ii < 0 || ii >= length || jj < 0 || jj >= width)//Outside this grid, so it would hit another plane
+            return;
+        // color must be a valid index into both cellOnMaterials and cellOffMaterials.
+        int color = currentObject.GetComponent<CurrentScript>().current[id * length * width + ii * width + jj];
+        Debug.Log("Grid Color: " + color + " ID: " + id);
+        if (isOn)//Based on the color, if this grid is activated, change the colors.
+            //NOTE: the object at index [ii * width + jj] should be the plane with grid alignment (ii,jj).
+            transform.GetChild(ii * width + jj).gameObject.GetComponent<Renderer>().material = cellOnMaterials[color];
+        else//Otherwise, the opacity of the colors changes.
+            transform.GetChild(ii * width + jj).gameObject.GetComponent<Renderer>().material = cellOffMaterials[color];
+    }
 }
